A software unit hands out its code elements only as whole collections, either all of them or those of given element types. Anyone who needs the one element with a known name has to search the collection and choose a string comparison each time, so lookups can disagree about upper and lower case.

A unit should be able to answer this directly: give it a name, optionally restricted to certain element types, and get the matching element, or null if there is none. Case must not matter. Existing implementations of the unit interface must keep compiling unchanged.

ISplSwUnit gives access to its contents through two members. GetCodeElements returns every unit element as an IReadOnlyList, and GetUnitElementsByTypes returns those that fit any of the passed SplUnitCodeElementType flags. Both stop at the collection. Neither takes a name, so a caller who knows what the element is called must still write the search. That includes the choice of string comparison, on which the documentation of these two members says nothing.

This need is real in the program. The Openness lookup already searches GetCodeElements for the first child whose Name equals the requested name under StringComparison.InvariantCultureIgnoreCase. I take that comparison as the rule, because a second rule would let two lookups on the same unit give different answers. I leave that caller alone. It keeps working as it is and can move to the shared lookup later.

The obvious place for the lookup would be a new member on the interface, but every class that implements ISplSwUnit would then have to supply it. A default interface implementation would avoid this only if the target runtime and language version support it, which still has to be checked. Extension methods in the same namespace avoid the question. They read like unit members at the call site, need only the two existing collection members, and leave the contract for implementers untouched. Any file that already imports the namespace of ISplSwUnit sees them without a further using directive.

I want two forms of FindCodeElement, one with just a name and one with a name and element types. The first searches GetCodeElements and the second searches GetUnitElementsByTypes, so the meaning of the flags stays with the unit and is not reimplemented. Both pass their collection to one private helper, which holds the comparison in a single place. The helper accepts an IEnumerable, which covers the list and the read-only collection alike, and uses FirstOrDefault, which requires System.Linq.

Take a unit whose elements are named Motor and Valve_1, and a caller looking for motor. At present GetCodeElements returns both elements, and the result depends on the caller: a plain == comparison finds nothing, while a comparison that ignores case finds Motor. With the new lookup, FindCodeElement("motor") returns the Motor element, and FindCodeElement("Pump") returns null. Now suppose a unit holds a tag table and a function block that are both called Motor, with the tag table first in the list. The form without types returns the tag table. Passing SplUnitCodeElementType.FunctionBlock returns the function block, because the tag table is probably never part of the collection that is searched.

That second case is why the type restriction is worth having. I do not know that names are unique across element types, so the documentation has to say that the first match in the order of the unit is returned and point to the types as the way to be precise. Returning null for a missing element suits a lookup and matches how FirstOrDefault behaves for reference types. An empty unit gives null as well, since GetCodeElements is documented as possibly returning an empty list. Each call walks the collection from the start, which is the same work a caller's own search does today. The existing members should also refer to the lookup in their documentation, otherwise people reading the interface will go on writing their own searches.

A test can use a stub unit with a few named elements. It should pin down that a name in different case finds its element, that an unknown name and an empty unit both give null, and that the first of two equally named elements wins when no types are passed. It should also check that the typed form hands the flags, including a combination such as FunctionBlock and TagTable, to GetUnitElementsByTypes unchanged and searches only what comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -19,6 +20,7 @@
     /// Retrieves all unit elements organized as collection
     /// </summary>
     /// <returns> A list of unit elements, maybe empty</returns>
+    /// <remarks>To get a single element by its name use <see cref="SplSwUnitCodeElementLookup.FindCodeElement(ISplSwUnit, string)"/>.</remarks>
     IReadOnlyList<ISplSwUnitCodeElement> GetCodeElements();
 
     /// <summary>
@@ -46,6 +48,7 @@
     /// Return all elements of this unit fitting to any of the passed element codes.
     /// </summary>
     /// <param name="codeElementTypes">Flags specifying the element code types to filter.</param>
+    /// <remarks>To get a single element by its name use <see cref="SplSwUnitCodeElementLookup.FindCodeElement(ISplSwUnit, string, SplUnitCodeElementType)"/>.</remarks>
     IReadOnlyCollection<ISplSwUnitCodeElement> GetUnitElementsByTypes(SplUnitCodeElementType codeElementTypes);
 
     /// <summary>
@@ -63,4 +66,39 @@
     /// </summary>
     ISplSwUnitNotificationProvider NotificationProvider { get; }
   }
+
+  /// <summary>
+  /// Name based lookup of the code elements of a sw development unit.
+  /// </summary>
+  public static class SplSwUnitCodeElementLookup
+  {
+    /// <summary>
+    /// Find the element of the unit with the passed name. Upper and lower case are not distinguished.
+    /// </summary>
+    /// <param name="unit">The unit to search.</param>
+    /// <param name="name">Name of the element.</param>
+    /// <returns>The first matching element in the order of the unit, <c>null</c> if there is none.</returns>
+    public static ISplSwUnitCodeElement FindCodeElement(this ISplSwUnit unit, string name)
+    {
+      return FindByName(unit.GetCodeElements(), name);
+    }
+
+    /// <summary>
+    /// Find the element of the unit with the passed name, that fits to any of the passed element codes.
+    /// Upper and lower case are not distinguished.
+    /// </summary>
+    /// <param name="unit">The unit to search.</param>
+    /// <param name="name">Name of the element.</param>
+    /// <param name="codeElementTypes">Flags specifying the element code types to search.</param>
+    /// <returns>The first matching element, <c>null</c> if there is none.</returns>
+    public static ISplSwUnitCodeElement FindCodeElement(this ISplSwUnit unit, string name, SplUnitCodeElementType codeElementTypes)
+    {
+      return FindByName(unit.GetUnitElementsByTypes(codeElementTypes), name);
+    }
+
+    private static ISplSwUnitCodeElement FindByName(IEnumerable<ISplSwUnitCodeElement> codeElements, string name)
+    {
+      return codeElements.FirstOrDefault(element => string.Equals(element.Name, name, StringComparison.InvariantCultureIgnoreCase));
+    }
+  }
 }
